The word book editor can import words from a text file but cannot write one, so a book can't be backed up, shared or edited outside the program. The import is also blind: every line becomes a new word, so importing into an existing book duplicates its words, a word with several answers needs several copies, and re-importing the same file doubles everything. Importing should add answers to words whose query is already in the book and skip answers it already has. The editor should also export the words in the same line format, and say what each run did.

Right now the only way to move words in bulk is the double-click on panel6. That handler reads the chosen file line by line in the default ANSI encoding and skips any line with fewer than two '|'. For each other line it takes everything before the first '|' as a single answer, and the text between the first and second '|' with '+' turned into ", " as the query. Every accepted line then appends a brand-new Wordbook to mwb. It never looks at what mwb already holds. There is no way back out: nothing in the editor writes mwb anywhere but the wordbook element that buttSave_Click produces.

This hurts in a few concrete ways. Take an empty book and a file with "x|dog|", "y|dog|" and "x|dog|". Today that gives three words, all with query "dog", holding {"x"}, {"y"} and {"x"}. The file format has only one answer per line, so a word with two answers can only come from two lines, and those lines always become two separate words. The rest of the editor is built around one query with many answers, which is what tbq_Cilck lists in panel4. Importing the same file into a book twice doubles every word. Once export exists, exporting and re-importing would double the book too. So the import has to merge before export is worth having.

The merge works like this. For each parsed line I look up the query in mwb with an exact, case-sensitive comparison. I put that lookup in a small helper that returns the first matching index or -1. If there is no match, the line appends a word exactly as it does now. If there is a match and the word already has that answer (Array.IndexOf on the answer array, which compares strings exactly), the line changes nothing and is counted as already present. Otherwise the word is replaced by a new Wordbook with the same query and a copied answer array one longer. That follows the file's habit of growing arrays by copying, and matches how butAddW_Click replaces an accepted word at its index. With the three-line example the result is one word "dog" with {"x", "y"}. The counts are one new word, one merged answer and one answer already present.

The lookup runs against the live mwb, so it catches both words that were in the book before the import and words added by earlier lines of the same file. That is what turns the "y|dog|" line into a merge even in an empty book. If mwb already holds two words with the same query, for example from an older import, the first one gets the new answers. I won't try to clean up old duplicates, because that would silently change words the user didn't import.

I also want to keep the parsing exactly as it is. Lines need at least two '|', anything after the second '|' is ignored, and '+' in the query becomes ", ". Only the answer becomes a plain string instead of a one-element array, since it may now go into an existing array. Skipped lines were silently dropped before. Now they are counted. Blank lines count too, because they fail the same test.

I considered a different format with several answers per line, say split on '+' in the answer field. That would change how existing files are read: an answer containing '+' would suddenly split. Merging on the query keeps every current file meaning what it meant, except that repeated queries now collapse. The task explicitly wants that difference.

There is a hazard the merge makes worse, so I have to deal with it. After an import the handler clears panel3 and panel4 and redraws the queries, but it leaves atbq, atba and tba alone, and the buttNext and buttDelW buttons stay visible. tba still holds the answer boxes of the word that was selected, even though they are no longer in panel4. If the user then pressed buttNext, a new box would be appended to that stale array. Accepting it would copy the old texts over mwb at the old Tag, throwing away answers the import just merged into that word. So after the redraw I clear the selection the way buttDelW_Click does: atbq and atba become null, the two word buttons are hidden, and I also drop tba. The next click on a query then counts as a first pick and rebuilds panel4 from the merged mwb. butAddW and buttDel are already hidden at that point, and buttSave is still enabled unconditionally as before.

When the import finishes, a message box reports the four counts: new words, answers added to existing words, answers already present, and lines skipped. Before, a file with the wrong separator silently did nothing except enable Save. The counts make that visible.

For export I want the exact inverse of the import, so a file round-trips. Each answer of each word becomes one line "answer|query|", written with StreamWriter in the default encoding, the same one the import reads with. The query gets ", " turned back into '+'. So a word "y, z" with answers {"a", "b"} writes "a|y+z|" and "b|y+z|". Reading those back gives the query "y, z" and, thanks to the merge, one word with {"a", "b"}. Re-importing an exported file into the same book therefore changes nothing and reports every line as already present. That is the property a test should pin down, together with the three-line "dog" example and the merge into a word loaded from the book.

Some words cannot be carried by this format, and I count those instead of writing something wrong. A '|' inside a query or an answer would shift the fields on reading, so such an answer is left out. A query with '|' leaves out its whole word. A word with no answers has no line to ride on, so it is left out as well. Writing "|query|" for it would come back as a word with one empty answer, which is not the same thing. Empty answers themselves do round-trip, since "|dog|" reads back as the answer "". One loss stays: a query typed by hand with a literal '+' is written unchanged, and the import then turns it into ", ". The format can't express it, so I only note it in the comment. The export reads mwb only, so answer edits that were never accepted are not written, just as they are not saved. With an empty mwb the export says so and opens no dialog.

The trigger needs a place. Import lives on a double-click of panel6 with no visible hint, and I don't want a new designer button. So both constructors attach a ContextMenuStrip to panel6 with two entries. One runs the existing import handler, which ignores its sender, so the menu item can call it directly. The other runs the export. Double-clicking keeps working as before. Controls placed on top of panel6 probably don't inherit its menu, so the right-click works on the panel's own surface. The new-book and edit constructors both call panel3_view, and the menu is set up right after that in each. The menu setup lives in one method so the two constructors can't drift apart.

The comments have to follow. The file header gets a sentence on import merging and the export menu. The import's summary now describes merging and the summary message. The comment about "the single answer" now refers to the answer string. The rest of the form, including saving, the history and the sound download, is untouched, and the XML format written by buttSave_Click does not change.

@@ -5,7 +5,9 @@
  * FormWordBook. panel3_view draws one box per query plus a trailing "NEW WORD" box. Clicking a
  * query lists its answers in panel4, and answer edits stay in those boxes until butAddW_Click
  * copies them into mwb. buttSave_Click writes mwb back as one element and saves wordbooks.dat.
- * Every change enables buttSave, which Exit checks before offering to save.
+ * Every change enables buttSave, which Exit checks before offering to save. The title bar
+ * (panel6) imports words from "answer|query|" text files, merging answers into words whose query
+ * is already there, and its right-click menu also exports mwb to such a file.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,7 @@
 
             // mwb is still empty, so only the NEW WORD box is drawn.
             panel3_view();
+            panel6_menu();
         }
 
         /// <summary>
@@ -201,6 +204,7 @@
             }
 
             panel3_view();
+            panel6_menu();
             buttSave.Enabled = false;
 
             // Books made elsewhere keep their name and languages locked; their words can still be
@@ -213,6 +217,18 @@
       }
         
         
+        /// <summary>
+        /// Gives the title bar a right-click menu with the import, which double-clicking still
+        /// starts, and the export of mwb to a text file. Both constructors call it once.
+        /// </summary>
+        private void panel6_menu()
+        {
+            ContextMenuStrip cms = new ContextMenuStrip();
+            cms.Items.Add("Import words...", null, new System.EventHandler(this.panel6_DoubleClick));
+            cms.Items.Add("Export words...", null, new System.EventHandler(this.panel6_Export));
+            panel6.ContextMenuStrip = cms;
+        }
+
         /// <summary>
         /// Draws the query boxes into panel3 with row i at Top 2+i*22, then the NEW WORD box after
         /// them. With three words that box lands at Top 68. Callers clear panel3 before calling
@@ -550,8 +566,10 @@
         }
 
         /// <summary>
-        /// Double-clicking the title bar imports words from a text file, read line by line in the
-        /// system's default ANSI encoding. Each accepted line appends one word to mwb.
+        /// Double-clicking the title bar, or choosing the import in its right-click menu, imports
+        /// words from a text file, read line by line in the system's default ANSI encoding. A line
+        /// whose query is new appends one word to mwb; a line whose query is already there adds its
+        /// answer to that word unless the word has it already. A summary of the counts is shown.
         /// </summary>
         private void panel6_DoubleClick(object sender, EventArgs e)
         {
@@ -559,6 +577,9 @@
             oFD.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
             oFD.Title = "Select a text file for import";
             string eloc;
+            // New words, answers merged into existing words, answers already present, and lines
+            // that do not have the import form.
+            int added = 0, merged = 0, present = 0, skipped = 0;
 
             if (oFD.ShowDialog() == DialogResult.OK)
             {
@@ -572,16 +593,35 @@
                         // An import line is "answer|query|..." and must contain at least two '|';
                         // other lines, blank ones too, are skipped. For "x|y+z|w", the answer is
                         // {"x"} and the query is "y, z". Anything after the second '|' is ignored.
-                        if (eloc.Split('|').Length < 3) continue;
-                        // Everything before the first '|' is the single answer; the rest of the
+                        if (eloc.Split('|').Length < 3) { skipped++; continue; }
+                        // Everything before the first '|' is the answer; the rest of the
                         // line, starting after that '|', holds the query.
-                        string[] answer = new string[] { eloc.Substring(0, eloc.IndexOf("|")) };
-                        eloc = eloc.Substring(answer[0].Length+1);
+                        string answer = eloc.Substring(0, eloc.IndexOf("|"));
+                        eloc = eloc.Substring(answer.Length+1);
                         string query = eloc.Substring(0, eloc.IndexOf("|")).Replace("+",", ");
 
-                        Wordbook[] nwb = new Wordbook[mwb.Length + 1];
-                        for (int i = 0; i < mwb.Length; i++) { nwb[i] = mwb[i]; }
-                        nwb[nwb.Length - 1] = new Wordbook(query, answer); mwb = nwb;
+                        // A query already in mwb, from the book or from an earlier line of this
+                        // file, gets the answer added instead of becoming a second word, so
+                        // "x|dog|" and "y|dog|" give one word "dog" with the answers {"x", "y"}.
+                        int w = FindWord(query);
+                        if (w < 0)
+                        {
+                            Wordbook[] nwb = new Wordbook[mwb.Length + 1];
+                            for (int i = 0; i < mwb.Length; i++) { nwb[i] = mwb[i]; }
+                            nwb[nwb.Length - 1] = new Wordbook(query, new string[] { answer }); mwb = nwb;
+                            added++;
+                        }
+                        else if (Array.IndexOf(mwb[w].answer, answer) < 0)
+                        {
+                            // The word is replaced by a copy with one more answer, as butAddW_Click
+                            // replaces an accepted word at its index.
+                            string[] nanswer = new string[mwb[w].answer.Length + 1];
+                            for (int j = 0; j < mwb[w].answer.Length; j++) { nanswer[j] = mwb[w].answer[j]; }
+                            nanswer[nanswer.Length - 1] = answer;
+                            mwb[w] = new Wordbook(mwb[w].query, nanswer);
+                            merged++;
+                        }
+                        else { present++; }
 
                     }
                 };
@@ -591,8 +631,71 @@
                 panel3_view();
                 butAddW.Visible = false;
                 buttDel.Visible = false;
+                // The boxes of the old selection are gone, and accepting them later would write
+                // their old texts over answers merged in just now, so the selection is cleared as
+                // buttDelW_Click does, and tba is dropped too.
+                atbq = null; atba = null; tba = null;
+                buttNext.Visible = false;
+                buttDelW.Visible = false;
 
                 buttSave.Enabled = true;
+                MessageBox.Show(added.ToString() + " new words, " + merged.ToString() + " answers added to existing words, " + present.ToString() + " answers already present, " + skipped.ToString() + " lines skipped.", "Import");
+            }
+        }
+
+        /// <summary>
+        /// Index of the first word in mwb whose query equals the given text exactly, case and
+        /// spaces included, or -1 when there is none.
+        /// </summary>
+        private int FindWord(string query)
+        {
+            for (int i = 0; i < mwb.Length; i++)
+            {
+                if (mwb[i].query == query) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes mwb to a text file in the form the import reads, one "answer|query|" line per
+        /// answer in the system's default ANSI encoding, so the file can be imported again without
+        /// doubling words. Answer edits not yet accepted into mwb are not written.
+        /// </summary>
+        private void panel6_Export(object sender, EventArgs e)
+        {
+            if (mwb.Length == 0)
+            {
+                MessageBox.Show("This word book has no words to export.", "Export");
+                return;
+            }
+            SaveFileDialog sFD = new SaveFileDialog();
+            sFD.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
+            sFD.Title = "Select a text file for export";
+            sFD.DefaultExt = "txt";
+            int written = 0, skippedW = 0, skippedA = 0;
+
+            if (sFD.ShowDialog() == DialogResult.OK)
+            {
+                using (var sw = new System.IO.StreamWriter(sFD.FileName, false, System.Text.Encoding.Default))
+                {
+                    for (int i = 0; i < mwb.Length; i++)
+                    {
+                        // The import turns '+' into ", ", so ", " is written back as '+': the query
+                        // "y, z" becomes "y+z" and reads back as "y, z". A '+' typed into a query
+                        // cannot be told apart and comes back as ", ".
+                        string query = mwb[i].query.Replace(", ", "+");
+                        // A '|' would shift the fields on reading, and a word without answers has
+                        // no line to carry it, so these are left out and counted.
+                        if (query.Contains("|") || mwb[i].answer.Length == 0) { skippedW++; continue; }
+                        for (int j = 0; j < mwb[i].answer.Length; j++)
+                        {
+                            if (mwb[i].answer[j].Contains("|")) { skippedA++; continue; }
+                            sw.WriteLine(mwb[i].answer[j] + "|" + query + "|");
+                            written++;
+                        }
+                    }
+                }
+                MessageBox.Show(written.ToString() + " lines written, " + skippedW.ToString() + " words and " + skippedA.ToString() + " answers left out.", "Export");
             }
         }
 
